The plot synchronization test can only run one way. It always generates 5000 central plots, never applies a think time although one is configured, and always synchronizes the same single plot. Trying a quick small run, a paced run or other plots means changing the source and rebuilding.

Let whoever starts the tests choose these through the environment variables SYNC_PLOT_COUNT, SYNC_PLOT_THINK_TIME (which also turns think time on) and SYNC_PLOT_GUIDS (comma separated). When they are unset or blank, a run must behave as it does today. Unusable values must fail instead of being silently replaced by defaults.

The central data override fixes every property of the run in source. EntitiesCount is the literal 5000, and IsThinkTimeApplying is set to true and then set to false a few lines later, so false is what AddEntities gets. ThinkTime still receives _thinkTime, which is 500, but with the flag off that number probably has no effect. The launch test is just as rigid, because it adds one literal Guid to the list and passes that list to LaunchSynchro.

These are the values someone would want to vary in a synchronization test that doubles as a load run. A few dozen plots are enough to see whether generation works at all, a paced run needs think time on, and a problem with a particular plot calls for that plot's identifier. Today each of these takes a source change, which is easy to leave behind by accident. The true-then-false pair on IsThinkTimeApplying looks like the trace of someone toggling it by hand.

I read the values from environment variables. MSTest methods take no arguments here, and System is already imported, so this needs no new dependency or settings file. Going through the MSTest TestContext would be the other natural route, but the base class may already declare that property, and I would have to check before adding one. Extra test methods for a small run and a paced run would only freeze more fixed combinations, and they would make every full test pass longer.

For think time I don't want a separate on/off switch. Giving a number is already a clear request to apply it, so IsThinkTimeApplying follows whether SYNC_PLOT_THINK_TIME has a value, and ThinkTime falls back to _thinkTime otherwise. That replaces the contradictory pair of assignments with one that says what it means. With nothing set, the parameters reach AddEntities with 5000 plots, the flag false and ThinkTime 500, the same as now. The early assignment of true can go, because the flag is overwritten before AddEntities is called; I assume the setter only stores the value.

Take SYNC_PLOT_COUNT as 50 and SYNC_PLOT_THINK_TIME as 200. The present lines ignore both and hand over 5000, false and 500. The new lines hand over 50, true and 200. If SYNC_PLOT_GUIDS holds two identifiers separated by a comma and a space, the present test still synchronizes only the plot starting with A77450E7, while the new one passes both of the given identifiers, trimmed, in the order they were written.

Bad input must not quietly become the default, since a run with the wrong size would look like a valid result. The numeric reader returns null only for an unset or blank variable. For something like "5k" or "-1" it throws a FormatException that names the variable and shows the value. Zero is accepted: a count of 0 asks for no plots, and a think time of 0 turns the flag on with no delay. In the Guid list I keep empty entries on purpose, so a trailing comma makes the Guid constructor throw instead of slipping through. A value of just a comma therefore can't start a synchronization with an empty list that would prove nothing.

I read the variables inside the methods that need them and not in the constructor, so a mistyped count does not by itself break the launch test. Whether PrepareData lets an exception from the central data override reach the test runner still has to be checked, because the base class could catch it and record it in the BusinessResult.

Outside the method bodies, two comments need to follow the behaviour: the header, which says the launch test passes a single fixed Guid, and the summary on _thinkTime, which is now a fallback. What is worth pinning down is the unset case giving exactly today's values, a valid override reaching the generation parameters, and a malformed number or Guid failing. I would check these by running the two existing tests with and without the variables, since the parameters are built inside the override and are not exposed for assertions.

@@ -1,8 +1,9 @@
 /*
  * Plot synchronization test built on SyncUnitTestPVBase. One test method passes a new
- * BusinessResult to the base PrepareData. The other passes a list holding a single fixed plot Guid
- * to the base LaunchSynchro. The central-data override generates plots through
- * PlotDataGenerationHelper.
+ * BusinessResult to the base PrepareData. The other passes a list of plot Guids, by default a
+ * single fixed one, to the base LaunchSynchro. The central-data override generates plots through
+ * PlotDataGenerationHelper. The environment variables SYNC_PLOT_COUNT, SYNC_PLOT_THINK_TIME and
+ * SYNC_PLOT_GUIDS (comma separated) replace the default values of a run.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -21,7 +22,7 @@
     public class SyncPlotTest : SyncUnitTestPVBase
     {
         /// <summary>
-        /// This value is passed as ThinkTime when the central plots are generated.
+        /// This value is passed as ThinkTime when SYNC_PLOT_THINK_TIME gives no other value.
         /// </summary>
         int _thinkTime = 500;
 
@@ -35,15 +36,14 @@
         {
             PlotDataGenerationHelper dataGenerationHelper = new PlotDataGenerationHelper();
             PlotDataGenerationParameters plotDataGenerationParameters = new PlotDataGenerationParameters();
-            plotDataGenerationParameters.IsThinkTimeApplying = true;
             plotDataGenerationParameters.UnitTestBase = this;
-            // Asks the helper to add 5000 plots to the central data.
-            plotDataGenerationParameters.EntitiesCount = 5000;
+            // Asks the helper to add 5000 plots to the central data unless another count is given.
+            plotDataGenerationParameters.EntitiesCount = ReadNumber("SYNC_PLOT_COUNT") ?? 5000;
             plotDataGenerationParameters.AreEntitiesLoading = true;
-            // This later assignment overrides the true set above, so false is the value in effect
-            // when AddEntities runs.
-            plotDataGenerationParameters.IsThinkTimeApplying = false;
-            plotDataGenerationParameters.ThinkTime = _thinkTime;
+            // Think time is applied only when a value is given for the run.
+            int? thinkTime = ReadNumber("SYNC_PLOT_THINK_TIME");
+            plotDataGenerationParameters.IsThinkTimeApplying = thinkTime.HasValue;
+            plotDataGenerationParameters.ThinkTime = thinkTime ?? _thinkTime;
             dataGenerationHelper.AddEntities(plotDataGenerationParameters);
         }
 
@@ -65,9 +65,36 @@
         {
             BusinessResult businessResult = new BusinessResult();
             List<Guid> plotGuids = new List<Guid>();
-            // Synchronization is started for this single fixed plot identifier only.
-            plotGuids.Add(new Guid("A77450E7-2343-4BC4-ABC5-F28D0D48158D"));
+            string plotGuidList = Environment.GetEnvironmentVariable("SYNC_PLOT_GUIDS");
+            if (string.IsNullOrWhiteSpace(plotGuidList))
+            {
+                // By default synchronization is started for this single fixed plot identifier only.
+                plotGuidList = "A77450E7-2343-4BC4-ABC5-F28D0D48158D";
+            }
+            // Empty entries are kept so that a malformed list fails here.
+            foreach (string plotGuid in plotGuidList.Split(','))
+            {
+                plotGuids.Add(new Guid(plotGuid.Trim()));
+            }
             base.LaunchSynchro(plotGuids, businessResult);
+        }
+
+        /// <summary>
+        /// Reads a non-negative number from an environment variable, or null when it is not set.
+        /// </summary>
+        private static int? ReadNumber(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(value, out number) || number < 0)
+            {
+                throw new FormatException(string.Format("{0} must be a non-negative whole number but is '{1}'.", variableName, value));
+            }
+            return number;
         }
     }
 }
